Once a player postpones the rate-the-app prompt, only the app-start count can bring it back. New best times and elapsed days are ignored from then on, although their thresholds still grow with each postponement. A keen player who rarely restarts may never be asked again.

Let all three conditions bring the prompt back against the raised thresholds, with days counted from the moment of postponing. A burst of best times must not reopen the prompt within three days of a postponement. The app-start rule, first-prompt behaviour and saved fields stay as they are; already postponed players may qualify immediately.

The prompt has three triggers: app starts, new best times and elapsed days. InitRateDialog derives a threshold for each from Later, so the design clearly expects all three to get harder with every postponement. ShouldShowRateDialog then contradicts that: both the best-times and the days conditions begin with a check that Later is 0. After one postpone they are always false, and the two grown thresholds are computed for nothing.

The consequence is that a postponed prompt depends entirely on AppStarts, which InitRateDialog raises once per initialisation. Someone who leaves the app running for weeks barely moves that counter, however many best times they set. The comment in PostponeRateDialog says every condition must be met again from zero, which reads like all three are supposed to matter again. I want the behaviour to match that sentence.

Simply deleting the two Later checks is not enough, because the clock is not ready for it. PostponeRateDialog sets TimestampTicks to 0, and the clock only restarts at the next initialisation. ShouldShowRateDialog subtracts that value from the current ticks without looking for zero, so right after a postpone the elapsed time would be counted from the year 1. That is hundreds of thousands of days, and the prompt would reappear at the very next check.

I could treat zero as no time passed, but then the wait would only begin at the next start, which again penalises the player who seldom restarts. Starting the clock at the moment of postponing is simpler and matches what a player means by later. The zero check in InitRateDialog has to stay: a first start needs it, and so does a saved config in which an earlier postpone left the clock cleared.

The thresholds have a similar problem. They are computed only during initialisation, so after a postpone the running session keeps the old ones. Today that is harmless, since the two other conditions are switched off and AppStarts is 0. Once days count again, a process that stays alive would compare against 10 days instead of 20. Deriving all three thresholds in one helper, used both at initialisation and right after Later goes up, keeps them in step.

Best times need one more rule. After the first postpone their threshold is 6, and an active player could plausibly reach that in a single sitting, so the prompt would return minutes after being dismissed. I therefore hold that condition back until three whole days have passed since the clock started. The counter is not reset when the pause ends, so best times set during it are not wasted.

The pause applies only to best times. The days condition needs none, because its own threshold is already longer: 20 days after one postpone and 30 after two. I also leave app starts alone, since that condition already works after a postpone and nobody needs it to become stricter. Another option would be a saved quiet-until date, but the config already has TimestampTicks, and a new stored field would gain nothing.

Take a player who has postponed once, whose clock has run for 5 days, with 4 starts and 6 best times. The present lines give false: 4 is below 14, and the other two conditions fail because Later is 1. With the new lines the pause is over, 6 reaches the best-times threshold of 6, and the result is true. With the same counters but only 2 days passed, the answer is still false.

For a player who has never postponed, nothing should move. With Later at 0 the pause does not apply, so 3 best times are enough on the first day, and 10 elapsed days or 7 starts still work alone. I compute the days directly from the tick difference rather than going through milliseconds; both discard the fraction, so the whole-day count is the same. A device clock set back gives a negative or smaller count, which simply delays the prompt as it does now.

One effect on existing saves is worth accepting knowingly. A player who postponed earlier has had the clock running since the following start, and their best times have probably kept counting as well, though that should be checked where they are recorded. Such a player may meet a threshold on the first check with the new behaviour. The counters are genuine and the grown thresholds are respected, so I see no reason to reset them.

A test should pin down the first prompt at 3 best times with no waiting, then false immediately after a postpone even with 6 more. It should then move TimestampTicks back by 3 days and expect true, and with few best times check that 19 days give false and 20 give true without another initialisation. That last case proves the thresholds refresh on postponing. A second postpone should push the days limit to 30, and a config loaded with TimestampTicks at 0 should get a running clock.

@@ -3,7 +3,8 @@
  * InitRateDialog must run first, because every other method reads the config it loads. It counts
  * this app start, starts the clock if needed and derives thresholds that grow with each
  * postponement. Best-time and postpone events update the counters, and ShouldShowRateDialog
- * compares them with the thresholds.
+ * compares them with the thresholds. A postpone restarts every count against higher thresholds,
+ * and new best times cannot bring the prompt back until a short quiet period has passed.
  */
 using System;
 
@@ -12,6 +13,8 @@
     private const int APP_CONDITION_NEW_BEST_TIMES = 3;
     private const int APP_CONDITION_RELEASED_DAYS = 10;
     private const int APP_CONDITION_STARTS = 7;
+    // Whole days after a postpone during which new best times do not bring the dialog back.
+    private const int POSTPONE_QUIET_DAYS = 3;
     private int mAppConditionBestTimes;
     private int mAppConditionReleasedDays;
     private int mAppConditionStarts;
@@ -22,19 +25,13 @@
         mUserConfig = State.Get<UserConfigManager>().Config as XmlGameUserConfig;
         if (mUserConfig.RateDialog.Enabled)
         {
-            // The thresholds are computed only here. After a postpone they stay unchanged until
-            // the next init. With Later 0 the start threshold is 7, with Later 1 it is 14, and
-            // with Later 2 it is 21.
-            mAppConditionStarts = getFibonacci(APP_CONDITION_STARTS, mUserConfig.RateDialog.Later + 1);
-            mAppConditionReleasedDays = getFibonacci(APP_CONDITION_RELEASED_DAYS, mUserConfig.RateDialog.Later + 1);
-            mAppConditionBestTimes = getFibonacci(APP_CONDITION_NEW_BEST_TIMES, mUserConfig.RateDialog.Later + 1);
+            updateConditions();
             mUserConfig.RateDialog.AppStarts++;
-            // Zero means the clock is not running, for example after a postpone. The count then
-            // restarts from this start.
+            // Zero means the clock is not running. That is so on the first start, and in saved
+            // configs where an earlier postpone cleared it. The count then begins with this start.
             if (mUserConfig.RateDialog.TimestampTicks == 0)
             {
-                DateTime now = DateTime.Now.ToUniversalTime();
-                mUserConfig.RateDialog.TimestampTicks = now.Ticks;
+                startClock();
             }
 
             State.Get<UserConfigManager>().SaveDelayed();
@@ -58,11 +55,13 @@
     
     public void PostponeRateDialog()
     {
-        // Clears every counter and the clock, so every condition must be met again from zero.
+        // Clears every counter and restarts the clock, so every condition must be met again from
+        // zero. The raised thresholds apply at once, not only after the next init.
         mUserConfig.RateDialog.Later++;
         mUserConfig.RateDialog.AppStarts = 0;
         mUserConfig.RateDialog.BestTimes = 0;
-        mUserConfig.RateDialog.TimestampTicks = 0;
+        startClock();
+        updateConditions();
         State.Get<UserConfigManager>().SaveDelayed();
     }
 
@@ -71,14 +70,13 @@
         if (!mUserConfig.RateDialog.Enabled)
             return false;
 
-        DateTime now = DateTime.Now.ToUniversalTime();
-        long passedMilliseconds = (now.Ticks - mUserConfig.RateDialog.TimestampTicks) / TimeSpan.TicksPerMillisecond;
-        TimeSpan timeSpan = TimeSpan.FromMilliseconds(passedMilliseconds);
+        int passedDays = getPassedDays();
+        // Many best times can fall into one session, so after a postpone they count only once
+        // the quiet period is over. Before the first postpone there is no quiet period.
+        bool quietPeriodOver = mUserConfig.RateDialog.Later == 0 || passedDays >= POSTPONE_QUIET_DAYS;
         bool dialogConditionStarts = mUserConfig.RateDialog.AppStarts >= mAppConditionStarts;
-        // The best-times and elapsed-days conditions count only before the first postpone. After
-        // that, only the app-start count can trigger the dialog.
-        bool dialogConditionBestTimes = mUserConfig.RateDialog.Later == 0 && !(mUserConfig.RateDialog.BestTimes < mAppConditionBestTimes);
-        bool dialogConditionReleasedDays = mUserConfig.RateDialog.Later == 0 && !(timeSpan.Days < mAppConditionReleasedDays);
+        bool dialogConditionBestTimes = quietPeriodOver && mUserConfig.RateDialog.BestTimes >= mAppConditionBestTimes;
+        bool dialogConditionReleasedDays = passedDays >= mAppConditionReleasedDays;
 
         bool showDialog = false;
         showDialog = showDialog || dialogConditionStarts;
@@ -89,6 +87,33 @@
     }
     
     /// <summary>
+    /// Derives the thresholds from the number of postponements. With Later 0, 1 and 2 they are
+    /// 7, 14 and 21 starts, 10, 20 and 30 days, and 3, 6 and 9 best times.
+    /// </summary>
+    private void updateConditions()
+    {
+        int step = mUserConfig.RateDialog.Later + 1;
+        mAppConditionStarts = getFibonacci(APP_CONDITION_STARTS, step);
+        mAppConditionReleasedDays = getFibonacci(APP_CONDITION_RELEASED_DAYS, step);
+        mAppConditionBestTimes = getFibonacci(APP_CONDITION_NEW_BEST_TIMES, step);
+    }
+
+    private void startClock()
+    {
+        DateTime now = DateTime.Now.ToUniversalTime();
+        mUserConfig.RateDialog.TimestampTicks = now.Ticks;
+    }
+
+    /// <summary>
+    /// Whole days since the clock was started.
+    /// </summary>
+    private int getPassedDays()
+    {
+        DateTime now = DateTime.Now.ToUniversalTime();
+        return TimeSpan.FromTicks(now.Ticks - mUserConfig.RateDialog.TimestampTicks).Days;
+    }
+
+    /// <summary>
     /// Each step is the sum of the two before it, starting from aStart twice. For aStart 7 and aNr
     /// 1 to 4, the results are 7, 14, 21 and 35.
     /// </summary>
